When a level ends, nothing records why. Game over fires for either of two conditions: no burning points, fires or explosions left, or only non-flammable shapes left. Nothing tells them apart. Level completion, the first-completion diamond award, ignored restart presses and interstitials all run silently too. When a player says a level "ended for no reason" or "didn't give diamonds", the log has nothing to go on. The console should show which end condition triggered and the counts behind it, how long completion waited, what was unlocked and awarded, why a restart was ignored, and how long an interstitial kept the game blocked.

The level's fate is decided in `TrackGameState`, which polls once per frame. Completion is simple: no points left. Game over is the OR of two separately named booleans. `outOfFires` needs no burning points, `FireManager.numberOfFires` at zero and `Explotion.NumberOfExplotion` at zero. `onlyNonFlammableLeft` needs no burning points, no explosions, and `GetNumberOfShapes()` equal to `GetNumberOfNonFlammableShapes()`. The code keeps both flags but only acts on their OR, then starts `GameOver()` and breaks out. Nothing reports which flag was true or what the shape group looked like. This is the most confusing outcome for a player, because the second condition can end a level while fires are still alive.

An example shows the gap. Suppose there are three shapes, all non-flammable, no burning points, no explosions and two fires. Then `outOfFires` is false because there are fires, and `onlyNonFlammableLeft` is true, so the game ends today with no trace. Under the new code the log reads "Game over: outOfFires=False, onlyNonFlammableLeft=True", followed by level, burningPoints=False, fires=2, explosions=0, shapes=3 and nonFlammableShapes=3. That tells at a glance that the second rule fired. If instead a shape is still flammable and the last fire dies, the line shows outOfFires=True and onlyNonFlammableLeft=False.

I want the same snapshot at completion, so I put it in one private method, `DescribeGameState()`, that returns a single string. It re-reads the shape group rather than being handed the locals. That way the completion path can call it too, even though it runs in another coroutine where those locals do not exist. Calling `AnyBurningPoints()` and the shape counters once more costs nothing, since this happens once per level end. I use `Debug.Log` because the file already depends on `UnityEngine`, and a "[Level]" prefix makes the lines easy to filter.

`LevelComplete` has three quiet steps. It loops while explosions run or the game is paused. It calls `UnlockLevel(nextLevel)`, whose result decides whether analytics and diamonds are given. It may show an interstitial. I log the snapshot when completion begins, then one line after unlocking with `nextLevel`, the first-completion flag and the seconds spent in the wait loop. I measure that wait with `Time.realtimeSinceStartup`. Pausing may well change the time scale, and scaled time would then under-report a long pause. I leave the ad condition alone: repeating `GameState.IsInterTime()` just to log it could have side effects I have not checked.

`GiveDiamonds` adds 2, then 4 more if the chapter is complete, and saves. After saving I log the amount awarded, 6 or 2 as the existing comment states, the chapter flag and the new total. A missing reward can then be checked against what was actually given.

`Restart()` silently drops a press when `restartFlag` is already set or a transition is running. The comment already says so, and it stays true. I add an else branch that logs both flags, so a dead restart button shows which guard caught it. Behaviour is unchanged: the branch only logs.

`ShowInterstitial` mutes the background and spins until the ad closes. A stuck ad looks exactly like a frozen game. I log when it starts and, after unmuting, how many real seconds it was open, again with the unscaled clock.

Nothing public changes. `LevelBoundRect`, `groupId`, `levelTransitionPrefab`, the event classes and `Restart()` keep their names and meaning, so the scene setup and the solver that waits on `EventGameOver` are unaffected. Event order, transition calls and saves stay the same; every new statement only writes to the console. A test could arrange a level with only non-flammable shapes and a live fire, then check that the game-over line reports onlyNonFlammableLeft=True and outOfFires=False. It could also restart twice and expect one "Restart ignored" line with alreadyRestarting=True.

@@ -77,6 +77,7 @@
             var gameOver = outOfFires || onlyNonFlammableLeft;
             if (gameOver && CustomSceneManager.TransitionFlag == false)
             {
+                Debug.Log($"[Level] Game over: outOfFires={outOfFires}, onlyNonFlammableLeft={onlyNonFlammableLeft}, {DescribeGameState()}");
                 StartCoroutine(GameOver());
                 yield break;
             }
@@ -85,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// One-line snapshot of the values the game-over and completion checks depend on.
+    /// </summary>
+    private string DescribeGameState()
+    {
+        return $"level={CustomSceneManager.CurrentLevel}, burningPoints={shapeGroup.AnyBurningPoints()}, fires={shapeGroup.FireManager.numberOfFires}, " +
+            $"explosions={Explotion.NumberOfExplotion}, shapes={shapeGroup.GetNumberOfShapes()}, nonFlammableShapes={shapeGroup.GetNumberOfNonFlammableShapes()}";
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && CustomSceneManager.TransitionFlag == false && GameState.Paused == false)
@@ -105,8 +115,10 @@
     private IEnumerator LevelComplete()
     {
         LevelCompleteFlag = true;
+        Debug.Log($"[Level] Level complete: {DescribeGameState()}");
 
         // Unlocking and rewards wait until all explosions have ended and the game is unpaused.
+        var waitStart = Time.realtimeSinceStartup;
         while (Explotion.NumberOfExplotion != 0 || GameState.Paused)
         {
             yield return null;
@@ -116,6 +128,7 @@
         // True only the first time this level is completed, so analytics and diamonds are given
         // once.
         var newLevelComplete = DataManager.Data.UnlockLevel(nextLevel);
+        Debug.Log($"[Level] Unlock level {nextLevel}: firstCompletion={newLevelComplete}, waited {Time.realtimeSinceStartup - waitStart:F2}s for explosions and pause.");
 
         if (newLevelComplete)
         {
@@ -166,6 +179,7 @@
         }
 
         DataManager.Save();
+        Debug.Log($"[Level] Awarded {(isChapterComplete ? 6 : 2)} diamonds for level {CustomSceneManager.CurrentLevel} (chapterComplete={isChapterComplete}), total {DataManager.Data.numberOfDiamonds}.");
     }
 
     private void GoToLevelMenu()
@@ -185,6 +199,10 @@
             AnalyticsWrapper.SendRestart();
             StartCoroutine(CRestart());
         }
+        else
+        {
+            Debug.Log($"[Level] Restart ignored: alreadyRestarting={restartFlag}, transition={CustomSceneManager.TransitionFlag}");
+        }
     }
 
     private IEnumerator CRestart()
@@ -203,6 +221,8 @@
     private IEnumerator ShowInterstitial()
     {
         EventShowInterAd.Fire();
+        Debug.Log($"[Level] Showing interstitial on level {CustomSceneManager.CurrentLevel}.");
+        var adStart = Time.realtimeSinceStartup;
         SoundManager.Instance.MuteBackground();
         AdsManager.Instance.ShowInterstitial();
         AnalyticsWrapper.SendInterstitial();
@@ -212,6 +232,7 @@
             yield return null;
         }
         SoundManager.Instance.UnmuteBackground();
+        Debug.Log($"[Level] Interstitial closed after {Time.realtimeSinceStartup - adStart:F1}s.");
     }
 
     private void OnDrawGizmos()
